The ship's prompt only updates when the player walks into the trigger or presses Submit. If the astronaut picks up the last needed part while standing at the ship, the prompt keeps saying the ship isn't ready, even though Submit already starts the repair. The "not ready" message also can't say how many parts are still missing. The seven-part requirement is written into the code twice, so it can't be tuned per level.

Wanted:
- The prompt follows the part count live while the player is at the ship.
- The not-ready text can show how many parts remain.
- The required part count is set in the inspector and defaults to today's seven.

The component decides which prompt to show in two separate places. OnTriggerEnter2D picks between notReadyText, repairText and escapeText using `player.partsCounter < 7` and `repairStage < repairStages.Length - 1`. Update repeats the repairText/escapeText half of that choice right after `repairStage++`. Update also gates the press with `player.partsCounter >= 7`. Between those two moments nothing touches shipText.

Suppose the player stands in the trigger holding 6 parts and then gains a seventh. The text still reads notReadyText. But the next Submit press passes the `>= 7` gate, bumps repairStage to 1 and only then switches to repairText. So the prompt says the opposite of what the input does until the player acts on it blind. Whether a part can be picked up inside the trigger depends on the level layout, which is probably possible. The gap exists in this code either way.

I want one place that builds the prompt from the current state, and I want it called from every spot that can change that state. A private RefreshPrompt does the existing three-way choice. It also records the part count it was built from in a new `promptParts` field. Update then gets a cheap check at the top: if playerTouching is set and `player.partsCounter` differs from `promptParts`, it rebuilds the prompt.

I considered rebuilding the text every frame the player is inside. That would also work. But assigning a TextMeshPro text every frame marks the mesh dirty for no reason. An integer comparison costs nothing and only triggers on a real change. A drop in the count is handled the same way as a rise, in case anything in the game ever takes parts away.

OnTriggerEnter2D shrinks to activating the objects, setting playerTouching and calling RefreshPrompt. Update's press branch calls RefreshPrompt after the increment instead of carrying its own copy of the chain. The press branch only runs when the count is at or above the requirement, so RefreshPrompt lands in the same two branches the old copy had. On the final press, repairStage equals repairStages.Length. That still picks escapeText just before LoadScene runs, exactly as today.

The hardcoded 7 becomes a serialized `requiredParts` with an initializer of 7. Existing scenes that lack the field deserialize to that default, so current levels behave the same. Both the gate in Update and the check inside RefreshPrompt read it. The doc comment at the top of the class says "7 or more parts", so it needs to name the setting and mention that the prompt now follows the part count while the player stays inside.

For the remaining count I would rather not use string.Format. A designer's text with a stray brace would then throw at runtime. Instead, RefreshPrompt replaces the literal token `{remaining}` in notReadyText with `requiredParts - partsCounter`. Text without the token comes out unchanged, so whatever is configured today renders identically. A Tooltip on notReadyText documents the token, and another on requiredParts explains the number. Both are UnityEngine attributes the file can already reach.

Two examples. With requiredParts at 7, 5 parts held and notReadyText set to "Need {remaining} more parts", the player enters the trigger. Today they see the raw "Need {remaining} more parts", or whatever fixed text is configured. Afterwards they see "Need 2 more parts". Picking up one more part inside the trigger changes it to "Need 1 more parts" on the next frame. A seventh part switches it to repairText, where today it would stay frozen on the not-ready text.

Edge cases:
- `promptParts` starts at -1, but the Update check only runs while playerTouching is true, and entering the trigger always refreshes first. So the sentinel never produces a visible flicker.
- An empty repairStages array still gives escapeText once ready, because `repairStage < -1` is false, as before.
- Exiting the trigger still only hides the objects. The stale text underneath doesn't matter, since the next enter rebuilds it.
- Unity stores strings as empty rather than null, so Replace on notReadyText is safe even when the field is left blank.

Tests should pin down several things:
- Holding fewer than requiredParts shows notReadyText, with the token substituted by the correct remainder.
- Crossing the threshold while playerTouching flips the text within one Update, without any press.
- A Submit press below requiredParts leaves repairStage untouched.
- With three sprites, presses one, two and three give repairText, then escapeText, then the scene load, matching the documented sequence on repairStages.
- Changing requiredParts in the inspector moves both the gate and the prompt together.

@@ -1,8 +1,9 @@
 /*
- * Lets the player repair the ship once the astronaut holds 7 or more parts. Entering the trigger
- * shows the outline and a prompt, and each Submit press while inside advances repairStage and
- * swaps the outline sprite. One press after the last sprite loads the end scene. playerTouching,
- * set by the trigger callbacks, gates the input that Update polls each frame.
+ * Lets the player repair the ship once the astronaut holds requiredParts or more parts. Entering
+ * the trigger shows the outline and a prompt, and each Submit press while inside advances
+ * repairStage and swaps the outline sprite. One press after the last sprite loads the end scene.
+ * playerTouching, set by the trigger callbacks, gates the input that Update polls each frame, and
+ * while the player stays inside the prompt follows the astronaut's part count.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,9 @@
 public class ShipRepair : MonoBehaviour
 {
     [Header("Settings")]
+    [Tooltip("Parts the astronaut must hold before the repair can start.")]
+    [SerializeField] private int requiredParts = 7;
+    [Tooltip("Shown while parts are missing. {remaining} is replaced with the number still needed.")]
     [SerializeField] private string notReadyText;
     [SerializeField] private string repairText;
     [SerializeField] private string escapeText;
@@ -28,6 +32,9 @@
     bool playerTouching;
     bool debounce;
     int repairStage;
+    // Part count the prompt was last built from, so it can be rebuilt when the astronaut picks up
+    // a part while standing at the ship.
+    int promptParts = -1;
 
     private void Start()
     {
@@ -40,14 +47,7 @@
             shipOutline.gameObject.SetActive(true);
             shipText.gameObject.SetActive(true);
             playerTouching = true;
-            // The text choice matches Update, so the escape text shows once repairStage reaches
-            // the last sprite index.
-            if(player.partsCounter < 7)
-                shipText.text = notReadyText;
-            else if(repairStage < repairStages.Length -1) {
-                shipText.text = repairText;
-            } else
-                shipText.text = escapeText;
+            RefreshPrompt();
         }
     }
 
@@ -62,17 +62,18 @@
 
     private void Update()
     {
+        // Picking up a part inside the trigger changes both the remaining count and, at the
+        // threshold, the prompt itself.
+        if (playerTouching && player.partsCounter != promptParts)
+            RefreshPrompt();
+
         float input = Input.GetAxisRaw("Submit");
         // Debounce means holding Submit advances only one stage; it resets once the axis reads 0.
         // While the game is paused (timeScale 0) a press advances nothing.
-        if(input > 0 && !debounce && playerTouching && player.partsCounter >= 7 && Time.timeScale > 0) {
+        if(input > 0 && !debounce && playerTouching && player.partsCounter >= requiredParts && Time.timeScale > 0) {
             debounce = true;
             repairStage++;
-            if (repairStage < repairStages.Length - 1) {
-                shipText.text = repairText;
-            } else {
-                shipText.text = escapeText;
-            }
+            RefreshPrompt();
             // This index check keeps repairStage inside the array, and reaching its length means
             // the repair is complete.
             if (repairStage < repairStages.Length) {
@@ -84,4 +85,21 @@
             debounce = false;
         }
     }
+
+    /// <summary>
+    /// Picks the prompt for the current part count and repair stage. The escape text shows once
+    /// repairStage reaches the last sprite index.
+    /// </summary>
+    private void RefreshPrompt()
+    {
+        promptParts = player.partsCounter;
+        if (promptParts < requiredParts) {
+            int remaining = requiredParts - promptParts;
+            shipText.text = notReadyText.Replace("{remaining}", remaining.ToString());
+        } else if (repairStage < repairStages.Length - 1) {
+            shipText.text = repairText;
+        } else {
+            shipText.text = escapeText;
+        }
+    }
 }
